The two size limits of the recent items list do not really govern it. Lowering the cache size leaves the surplus entries in place, and raising it can drop entries the new size has room for. Trimming also sorts the whole set again for every entry it drops.

The display size of 50 cannot be read or changed, and nothing applies it. Callers need the newest entries first, up to a display size they can set within sensible bounds, plus how many were left out. They also need to find older entries by words in the path. Existing order and results stay otherwise.

The reader carries two limits, cacheSize for what it keeps and _displaySize for what it shows, and neither does its job properly. I treat them as one piece of work, because both come down to the same question: given an order by time, which end of the list survives?

The cache limit fails through a simple ordering mistake. The CacheSize setter calls Trim first and assigns cacheSize afterwards, while Trim compares items.Count with the field. So the trim that is meant to enforce the new size always enforces the previous one.

Take 1000 items under the default limit of 1000, and set CacheSize to 10. Today Trim asks whether 1000 is greater than 1000, finds it is not, and removes nothing. Then cacheSize becomes 10 and all 1000 items are still there until something else calls Trim. With the assignment first, Trim sees an excess of 990 and the ten newest items remain when the setter returns.

The same mistake hurts in the other direction. Suppose the limit is 10, the set has grown to 12 without a trim, and a caller raises the limit to 20. The present setter drops the two earliest items under the limit of 10, although all twelve fit the size being asked for. With the order swapped the excess is negative and nothing is lost. The range checks and their two messages stay ahead of the assignment, so a rejected value still leaves both the field and the set alone.

Trim itself is needlessly expensive. Each pass reads Oldest, Oldest sorts the whole set to take one item, and the loop repeats until the count fits. That hardly matters when one item is over the limit, but once the setter really trims, going from 1000 to 10 would mean 990 full sorts. Swapping the two lines alone would therefore turn a wrong result into a slow one, so I sort once and remove the first excess items from that array.

Which items go must not change. The present sort is stable, so among equal times the first in the set's enumeration order goes first, and removing entries does not reorder the rest. LINQ's OrderBy is stable too, so the first three of one sorted array are the same three items that three separate passes would pick. Working on an array also means I am not enumerating the set while removing from it. A cacheSize of zero or less still switches trimming off, as the present loop condition does.

The order by time is currently spelled out in several places: RecentItemComparer, the SortBy in Oldest and the lambda in Items. Adding a newest-first view would make one more. I put the sorting next to Compare in RecentItemComparer, and Items, Trim and the new view all use it. Newest first is the exact reverse of oldest first, including ties, so the item that trimming would drop last is always the one shown first.

Oldest no longer serves Trim, but it is public and stays. It does not need a sort to find a minimum, so it becomes a single walk over the set. The comparison is strictly less than, which keeps the first item met among equal times, as the stable sort does now, and an empty set still gives None.

For display, _displaySize is 50 and sits in a field with no property beside it. I keep the field and its default, and give it a DisplaySize property modelled on CacheSize, accepting 1 to 10000 with the same kind of exception. One is a reasonable lower bound because showing a single recent item makes sense. I do not tie it to cacheSize: if it is larger than the number of items kept, the view simply holds all of them.

The view could be a bare list, but then a caller wanting to say how many more there are would have to read Items as well and subtract, paying for a second sort. So Latest returns a small immutable object holding the shown items and the total they were chosen from, with the hidden count derived from the two. With 120 items kept and the default size, it gives 50 items, a total of 120 and 70 hidden. Because the list is an F# list built at the time of the call, later changes to the set do not alter a view already handed out.

Once only part of the list is shown, the rest needs to be reachable, and FindLatest covers that. It splits the text on white space and keeps an item when every word occurs in its path, ignoring case. The filter runs over everything kept before the display size is applied; filtering the 50 shown items would miss exactly the older entries somebody is looking for. For paths /work/Alpha/main.sln and /work/Beta/main.sln, the text "alpha SLN" finds only the first, while a blank text matches everything and equals Latest. Words are compared as plain text, so a forward slash does not match a backslash; I accept that, since words from a folder or file name are the usual input.

I considered making Items itself newest first and limited, and decided against it. It promises the full list, oldest first, and any code that saves the list probably relies on getting everything. Keeping the display view separate means a display setting can never cause entries to be lost. I also leave the set's type and its path-based comparer alone, as RecentObjectStoreManager works with RecentItem values directly and has its own same-path test.

One consequence deserves attention: lowering CacheSize now removes items from memory straight away. That is the point of the setting, but code that writes the list out afterwards will save the shorter list. Whether any caller lowers the size and expects the old entries to survive until a later trim still has to be checked, though I think it unlikely.

Tests should pin the setter in both directions: a lowered size leaves exactly the newest items, and a raised one loses nothing. Trimming several items with some equal times should leave the same survivors as removing Oldest repeatedly. For the view, I want the count below, at and above the display size, newest first, with Hidden at zero when everything fits. A search test should place its only match beyond the display size, so that filtering after the cut would fail it, and the bounds of DisplaySize should be checked at 0, 1, 10000 and 10001.

@@ -2,9 +2,11 @@
  * Keeps a list of recently used workspace sources, each a RecentItem that pairs a
  * WorkspaceSourceRef with a time. RecentItemsReader holds these items in a HashSet whose comparer
  * keys each entry on the item's Path compared case-insensitively, so the set holds at most one
- * item per path. Reading Items or Oldest sorts the set by Time each time, and Trim uses Oldest to
- * drop the earliest entries until the count fits cacheSize. The CacheSize setter checks the new
- * size's range, and the File setter clears the time stamp. Small XML helpers build names and
+ * item per path. RecentItemComparer holds the one order by Time that Items, Latest and Trim share.
+ * Trim drops the earliest entries in one go so that the count fits cacheSize, and the CacheSize
+ * setter checks the new size's range and then trims to it. Latest and FindLatest give the newest
+ * items, at most DisplaySize of them, with the number of items they were chosen from. The File
+ * setter clears the time stamp. Small XML helpers build names and
  * elements from single values or F# lists, and CommandModality is a one-case value whose instances
  * all compare and hash alike.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.FSharp.Core;
 using Vallavan.Workspace;
@@ -224,6 +227,19 @@
     }
   }
   /// <summary>
+  /// Returns true when every word occurs somewhere in the path text, ignoring case. Without any
+  /// words every item matches.
+  /// </summary>
+  internal bool PathContainsAll(string[] words) {
+    var text = this.Path.Value;
+    foreach (var word in words) {
+      if (!text.Contains(word, global::System.StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+    }
+    return true;
+  }
+  /// <summary>
   /// Same rule as the comparer overload, using the source's default equality.
   /// </summary>
   public bool Equals(Vallavan.Prism.RecentItem obj) {
@@ -273,8 +289,9 @@
   }
 }
 /// <summary>
-/// Orders items by Time alone, earliest first, and ignores paths, matching the order that Items
-/// produces.
+/// Orders items by Time alone, earliest first, and ignores paths. Everything in RecentItemsReader
+/// that depends on the age of an item goes through this order, so what is trimmed first is also
+/// what is shown last.
 /// </summary>
 [global::System.Serializable, global::Microsoft.FSharp.Core.SealedAttribute, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
 public sealed class RecentItemComparer : System.Collections.Generic.Comparer<Vallavan.Prism.RecentItem> {
@@ -287,6 +304,59 @@
   public override int Compare(global::Vallavan.Prism.RecentItem a, global::Vallavan.Prism.RecentItem b) {
     return a.Time.CompareTo(b.Time);
   }
+  /// <summary>
+  /// Copies the items into a new array, earliest first. The sort is stable, so items with equal
+  /// times keep the order in which source yields them.
+  /// </summary>
+  internal static global::Vallavan.Prism.RecentItem[] OldestFirst(global::System.Collections.Generic.IEnumerable<global::Vallavan.Prism.RecentItem> source) {
+    return source.OrderBy(item => item, Instance).ToArray();
+  }
+  /// <summary>
+  /// The exact reverse of OldestFirst, also among items with equal times.
+  /// </summary>
+  internal static global::Vallavan.Prism.RecentItem[] NewestFirst(global::System.Collections.Generic.IEnumerable<global::Vallavan.Prism.RecentItem> source) {
+    var ordered = OldestFirst(source);
+    global::System.Array.Reverse(ordered);
+    return ordered;
+  }
+}
+/// <summary>
+/// The part of the recent items that is meant for display, newest first, with the number of items
+/// it was chosen from. It is a snapshot: later changes to the reader do not show up in it.
+/// </summary>
+[global::System.Serializable, global::Microsoft.FSharp.Core.SealedAttribute, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+public sealed class LatestRecentItems {
+  internal readonly global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.RecentItem> items;
+  internal readonly int total;
+
+  internal LatestRecentItems(global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.RecentItem> items, int total) {
+    this.items = items;
+    this.total = total;
+  }
+  /// <summary>
+  /// The items to show, newest first.
+  /// </summary>
+  public global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.RecentItem> Items {
+    get {
+      return items;
+    }
+  }
+  /// <summary>
+  /// The number of items that qualified, before the display size was applied.
+  /// </summary>
+  public int Total {
+    get {
+      return total;
+    }
+  }
+  /// <summary>
+  /// The number of qualifying items that were left out, which is 0 when all of them are in Items.
+  /// </summary>
+  public int Hidden {
+    get {
+      return total - items.Length;
+    }
+  }
 }
 [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
 public class RecentItemsReader {
@@ -300,6 +370,10 @@
   /// Default limit of 1000 items. The CacheSize setter only accepts values from 2 to 10000.
   /// </summary>
   internal int cacheSize = 1000;
+  /// <summary>
+  /// Default limit of 50 items for Latest and FindLatest. It never affects which items are kept.
+  /// The DisplaySize setter only accepts values from 1 to 10000.
+  /// </summary>
   internal int _displaySize = 50;
   /// <summary>
   /// Built with RecentItemEqualityComparer, so membership and Remove work by path, not by the
@@ -308,32 +382,35 @@
   internal global::System.Collections.Generic.HashSet<global::Vallavan.Prism.RecentItem> items = new global::System.Collections.Generic.HashSet<global::Vallavan.Prism.RecentItem>(new global::Vallavan.Prism.RecentItemEqualityComparer());
 
   /// <summary>
-  /// Sorts the whole set by Time on every read and takes the first item, giving None when the set
-  /// is empty. SortBy is stable, so among equal times the order follows the set's enumeration
-  /// order.
+  /// Walks the set once and gives the item with the earliest Time, or None when the set is empty.
+  /// Among equal times the first one in the set's enumeration order wins, which is also the first
+  /// item of Items.
   /// </summary>
   public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Prism.RecentItem> Oldest {
     get {
-      var items = this.items;
-      return global::Microsoft.FSharp.Collections.SeqModule.TryHead(
-        global::Microsoft.FSharp.Collections.SeqModule.SortBy(
-          global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Prism.RecentItem, global::System.DateTime>.FromConverter(f => f.Time),
-          items));
-    }
-  }
-  /// <summary>
-  /// Removes one oldest item per pass until the count is at most cacheSize. With 1003 items and
-  /// cacheSize 1000, three passes remove the three earliest items, each pass re-sorting the whole
-  /// set. The cacheSize &gt; 0 test keeps the loop from running when the limit is zero or negative.
+      global::Vallavan.Prism.RecentItem oldest = null;
+      foreach (var item in this.items) {
+        if (oldest == null || global::Vallavan.Prism.RecentItemComparer.Instance.Compare(item, oldest) < 0) {
+          oldest = item;
+        }
+      }
+      return oldest == null ? null : global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Prism.RecentItem>.Some(oldest);
+    }
+  }
+  /// <summary>
+  /// Removes the earliest items so that the count is at most cacheSize. With 1003 items and
+  /// cacheSize 1000, the set is sorted once and the three earliest items go. A limit of zero or
+  /// less switches trimming off.
   /// </summary>
   internal void Trim() {
-    while (items.Count > cacheSize && cacheSize > 0) {
-      var oldest = this.Oldest;
-      if (oldest != null) {
-        // Oldest returns an item taken from the set itself, so Remove finds it by path and the
-        // count drops by one on each pass.
-        items.Remove(oldest.Value);
-      }
+    if (cacheSize <= 0 || items.Count <= cacheSize) {
+      return;
+    }
+    var excess = items.Count - cacheSize;
+    // OldestFirst returns a separate array, so the set can change while the loop runs. Each item
+    // comes from the set itself, so Remove finds it by path.
+    foreach (var item in global::Vallavan.Prism.RecentItemComparer.OldestFirst(items).Take(excess)) {
+      items.Remove(item);
     }
   }
 
@@ -342,7 +419,8 @@
       return cacheSize;
     }
     // Setting the current value returns at once, without any range check. Values below 2 or above
-    // 10000 throw System.Exception and leave cacheSize unchanged.
+    // 10000 throw System.Exception and leave cacheSize unchanged. An accepted value takes effect
+    // at once: items beyond the new size are gone when the setter returns.
     set {
       if (value != cacheSize) {
         if (value < 2) {
@@ -351,8 +429,30 @@
         if (value > 10000) {
           throw new global::System.Exception("Cache size too high");
         }
+        // Trim reads cacheSize, so the new value has to be in place first.
+        cacheSize = value;
         this.Trim();
-        cacheSize = value;
+      }
+    }
+  }
+  /// <summary>
+  /// The largest number of items that Latest and FindLatest return. It may exceed the number of
+  /// items kept, in which case all of them are returned.
+  /// </summary>
+  public int DisplaySize {
+    get {
+      return _displaySize;
+    }
+    // Values below 1 or above 10000 throw System.Exception and leave _displaySize unchanged.
+    set {
+      if (value != _displaySize) {
+        if (value < 1) {
+          throw new global::System.Exception("Display size too low");
+        }
+        if (value > 10000) {
+          throw new global::System.Exception("Display size too high");
+        }
+        _displaySize = value;
       }
     }
   }
@@ -378,12 +478,37 @@
   /// </summary>
   public global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.RecentItem> Items {
     get {
-      var items = this.items;
       return global::Microsoft.FSharp.Collections.SeqModule.ToList(
-        global::Microsoft.FSharp.Collections.SeqModule.SortWith(
-          global::Microsoft.FSharp.Core.FuncConvert.FromFunc<global::Vallavan.Prism.RecentItem, global::Vallavan.Prism.RecentItem, int>((a, b) => a.Time.CompareTo(b.Time)),
-          items));
-    }
+        global::Vallavan.Prism.RecentItemComparer.OldestFirst(this.items));
+    }
+  }
+  /// <summary>
+  /// The newest items, newest first and at most DisplaySize of them. With 120 items and a display
+  /// size of 50, the result holds 50 items, a Total of 120 and 70 Hidden.
+  /// </summary>
+  public global::Vallavan.Prism.LatestRecentItems Latest {
+    get {
+      return this.SelectLatest(this.items);
+    }
+  }
+  /// <summary>
+  /// Like Latest, but only for items whose path contains every word of text, ignoring case. Words
+  /// are separated by white space, and a blank text gives the same result as Latest. All kept items
+  /// are searched, also those too old to appear in Latest.
+  /// </summary>
+  public global::Vallavan.Prism.LatestRecentItems FindLatest(string text) {
+    // A null separator array makes Split use every white-space character.
+    var words = text.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+    return this.SelectLatest(this.items.Where(item => item.PathContainsAll(words)));
+  }
+  /// <summary>
+  /// Applies the display size to the candidates, after sorting and counting all of them.
+  /// </summary>
+  internal global::Vallavan.Prism.LatestRecentItems SelectLatest(global::System.Collections.Generic.IEnumerable<global::Vallavan.Prism.RecentItem> candidates) {
+    var ordered = global::Vallavan.Prism.RecentItemComparer.NewestFirst(candidates);
+    return new global::Vallavan.Prism.LatestRecentItems(
+      global::Microsoft.FSharp.Collections.SeqModule.ToList(ordered.Take(_displaySize)),
+      ordered.Length);
   }
   /// <summary>
   /// Creates a name with no XML namespace.
